A confirm box answers and vanishes on the very frame Enter, A or B goes down. The key is still held when the game underneath takes over, so that press can probably trigger something there too. A plain box already avoids this by waiting for release. Pressing Enter and B together also leaves both Confirm and Cancel true. A message opened while the previous box is still waiting for release inherits that wait, and closes as soon as the key comes up, before anyone reads it. The box should close only on release, with one answer only, and each message should start fresh.

The box has two ways of finishing. A plain box, on an Enter or A edge, sets Waiting_to_close_box. On later frames it stays open until Enter and A are both up, and only then clears Is_Showing_Msg. A confirm box skips that stage. On the Enter or A edge it sets Confirm and clears Is_Showing_Msg at once. On the B edge it does the same with Cancel. The comment there says so: a confirm box closes on the press itself, not on release.

The plain box's comment gives the reason for waiting: so the closing press does not reach the game underneath. The confirm box has the same exposure, and a worse one, because its answer usually leads straight into some action. On the frame after the answer, Is_Showing_Msg is false and the box stops reading input. Enter, A or B is still physically down. Whatever input handling the game runs next probably sees that held key. If the game kept no fresh last-state while the box was up, it sees the key as a new press. Either way the one press can answer the box and also do something in the game.

The second problem sits in the same branch. The confirm check and the cancel check are two independent ifs. If Enter and B go down on the same frame, both Confirm and Cancel become true and the box closes. The code even carries a comment admitting this. A caller that tests Confirm first goes ahead, and one that tests Cancel first backs out. The result depends on the caller's order, not on the player.

The third problem is in the NewMsg and NewMsgConfirm overloads. They reset the title, text, ConfirmBox, firstupdate, and for confirm boxes Confirm and Cancel. They never touch Waiting_to_close_box. Suppose a plain box is answered on frame N, so Waiting_to_close_box is true, and Enter is still held. Then the caller opens another message on frame N+1. The first Update of the new box only records key states, because firstupdate is true. On the next frame the Waiting_to_close_box branch runs. As soon as Enter and A are up, it clears Is_Showing_Msg. The new message closes without its own press. For a confirm box it closes with Confirm and Cancel both false, so the question goes unanswered.

All three come from the same place: the moment a box is answered and the moment it closes are not kept apart cleanly. My plan is to route the confirm box through the same release wait the plain box uses. Both answers go through one decision that yields exactly one of them. Every new message starts with no pending close.

The obvious alternative is to move the public Confirm and Cancel assignments as they stand and just set Waiting_to_close_box instead of clearing Is_Showing_Msg. But Update clears Confirm and Cancel at the top of every shown frame. An answer written on the press frame would be wiped on the next frame while the box waits. Even if it survived, Confirm would be true while Is_Showing_Msg is still true. A caller that polls Confirm without checking whether the box is showing would then act before the box is gone. I would rather keep the public promise narrow: Confirm and Cancel become true only on the frame the box closes. So I hold the answer in two private fields, AnswerConfirm and AnswerCancel. When the release wait ends on a confirm box, I copy them into Confirm and Cancel. NewMsgConfirm resets them along with the public pair. The existing clear at the top of Update is harmless, because the copy happens after it on the closing frame. After that frame Update no longer runs its shown-box code.

The release wait itself has to cover more keys for a confirm box. Today it checks only Enter and the A button. A confirm box can also be answered with keyboard B or pad B. Closing while B is still down would leak exactly the press this change is meant to contain. So when ConfirmBox is set, the wait also requires Keys.B up and pad.Buttons.B released. A plain box keeps waiting on Enter and A only, as it does now. B does not answer a plain box, and holding it should not keep one open.

For the simultaneous press, the two edge tests become two locals evaluated from the same kb, lastkb, pad and lastpad as before. They then feed an if / else-if, so only one answer is recorded. I let cancel win. When the player's intent is ambiguous, the answer that changes nothing is the safer one. Either branch sets its Answer field, clears ReadyForInput and sets Waiting_to_close_box. That mirrors what the plain box does. Once Waiting_to_close_box is set, the answering branch is not entered again, so a second key pressed during the wait cannot change the answer.

The NewMsg overloads each gain a reset of Waiting_to_close_box. The confirm overloads also reset AnswerConfirm and AnswerCancel. That is six one-line methods in one run. I keep their single-line style rather than factoring them into a helper, since the file is written that way.

Here is the press-and-hold case on a confirm box, with Enter going down on frame N and coming up on frame N+3. Today, on frame N, Confirm is true and Is_Showing_Msg is false. On frames N+1 and N+2 the game runs with Enter down. Under the new lines, frame N sets AnswerConfirm and Waiting_to_close_box, and Is_Showing_Msg stays true with Confirm false. Frames N+1 and N+2 keep the box on screen. On frame N+3 the wait sees Enter, A, B and pad B all up. It clears Is_Showing_Msg and sets Confirm to true and Cancel to false. The game then first runs with nothing held.

Here is the simultaneous case, with Enter and B both edging on frame N. Today, Confirm and Cancel both end up true on frame N. Under the new lines, AnswerCancel alone is set. When both keys are up, the box closes with Cancel true and Confirm false. For the carry-over case, a NewMsg call made while the previous box is waiting now leaves Waiting_to_close_box false. The new box runs its first-frame recording. After that it needs its own released-then-pressed edge on Enter or A to close.

Callers will notice a few things. A confirm box stays on screen until the answering keys are released. Confirm or Cancel turn true on that later frame instead of on the press frame. The two are never both true. A message opened during a pending close is no longer dismissed by it. MessageBoxHander is a public field on Game1 built once at load, so callers read it directly. They probably check Confirm and Cancel after Is_Showing_Msg goes false, and that pattern keeps working with no change. Plain boxes behave as before apart from the carry-over fix.

Several comments become false and need mending. These are the doc on Confirm and Cancel, the one saying a confirm box closes on the press, the one about Enter and B both ending up true, and the plain box's remark, which now describes both kinds. I also give Waiting_to_close_box a short comment, since it now serves both kinds of box.

A test, or a scripted input sequence, should pin down four things. First, Confirm stays false and Is_Showing_Msg stays true while Enter is held after answering. Second, both change together on the release frame. Third, B held after an Enter answer still delays closing. Fourth, a same-frame Enter and B yields Cancel alone, and a NewMsg issued mid-wait survives the release of the old key.

@@ -31,13 +31,22 @@
         bool firstupdate;
 
         /// <summary>
-        /// Stay true after a confirm box closes, because Update stops touching them once
+        /// Set on the frame a confirm box closes, which is after the answering key has been
+        /// released. They stay true after that, because Update stops touching them once
         /// Is_Showing_Msg is false; only NewMsgConfirm or the next shown frame clears them.
+        /// At most one of them is true.
         /// </summary>
         public bool Confirm, Cancel;
 
         bool ReadyForInput;
+
+        // True once a box has been answered and is only waiting for Enter, A and, on a confirm
+        // box, B to be released before it closes.
         bool Waiting_to_close_box;
+
+        // The answer given to a confirm box, held back until the box closes so Confirm and
+        // Cancel never become true while the box is still showing.
+        bool AnswerConfirm, AnswerCancel;
 
         public MessageBoxClass(ContentManager Content, Game1 theparent)
         {
@@ -56,12 +65,12 @@
         /// Plain boxes leave Confirm and Cancel at their old values, so callers must not read them
         /// after a plain box.
         /// </summary>
-        public void NewMsg(string title, string description) { Title = title; Description = description; Description1 = null; Description2 = null; Is_Showing_Msg = true; ConfirmBox = false; firstupdate = true; }
-        public void NewMsg(string title, string description, string description1) { Title = title; Description = description; Description1 = description1; Description2 = null; Is_Showing_Msg = true; ConfirmBox = false; firstupdate = true; }
-        public void NewMsg(string title, string description, string description1, string description2) { Title = title; Description = description; Description1 = description1; Description2 = description2; Is_Showing_Msg = true; ConfirmBox = false; firstupdate = true; }
-        public void NewMsgConfirm(string title, string description) { Title = title; Description = description; Description1 = null; Description2 = null; Is_Showing_Msg = true; ConfirmBox = true; firstupdate = true; Confirm = false; Cancel = false; }
-        public void NewMsgConfirm(string title, string description, string description1) { Title = title; Description = description; Description1 = description1; Description2 = null; Is_Showing_Msg = true; ConfirmBox = true; firstupdate = true; Confirm = false; Cancel = false; }
-        public void NewMsgConfirm(string title, string description, string description1, string description2) { Title = title; Description = description; Description1 = description1; Description2 = description2; Is_Showing_Msg = true; ConfirmBox = true; firstupdate = true; Confirm = false; Cancel = false; }
+        public void NewMsg(string title, string description) { Title = title; Description = description; Description1 = null; Description2 = null; Is_Showing_Msg = true; ConfirmBox = false; firstupdate = true; Waiting_to_close_box = false; }
+        public void NewMsg(string title, string description, string description1) { Title = title; Description = description; Description1 = description1; Description2 = null; Is_Showing_Msg = true; ConfirmBox = false; firstupdate = true; Waiting_to_close_box = false; }
+        public void NewMsg(string title, string description, string description1, string description2) { Title = title; Description = description; Description1 = description1; Description2 = description2; Is_Showing_Msg = true; ConfirmBox = false; firstupdate = true; Waiting_to_close_box = false; }
+        public void NewMsgConfirm(string title, string description) { Title = title; Description = description; Description1 = null; Description2 = null; Is_Showing_Msg = true; ConfirmBox = true; firstupdate = true; Waiting_to_close_box = false; Confirm = false; Cancel = false; AnswerConfirm = false; AnswerCancel = false; }
+        public void NewMsgConfirm(string title, string description, string description1) { Title = title; Description = description; Description1 = description1; Description2 = null; Is_Showing_Msg = true; ConfirmBox = true; firstupdate = true; Waiting_to_close_box = false; Confirm = false; Cancel = false; AnswerConfirm = false; AnswerCancel = false; }
+        public void NewMsgConfirm(string title, string description, string description1, string description2) { Title = title; Description = description; Description1 = description1; Description2 = description2; Is_Showing_Msg = true; ConfirmBox = true; firstupdate = true; Waiting_to_close_box = false; Confirm = false; Cancel = false; AnswerConfirm = false; AnswerCancel = false; }
 
         public void Update(PlayerIndex Contorler)
         {
@@ -84,13 +93,24 @@
                     // Should we check for a press to close the msgbox?
                     if (Waiting_to_close_box)
                     {
-                        // Wait for release
-                        if (kb.IsKeyUp(Keys.Enter))
-                            if (pad.Buttons.A == ButtonState.Released)
-                            {
-                                Waiting_to_close_box = false;
-                                Is_Showing_Msg = false;
-                            }
+                        // Wait for release of every key that can answer this box, so the
+                        // answering press does not reach the game underneath.
+                        bool released = kb.IsKeyUp(Keys.Enter) && pad.Buttons.A == ButtonState.Released;
+                        if (ConfirmBox)
+                            released = released && kb.IsKeyUp(Keys.B) && pad.Buttons.B == ButtonState.Released;
+
+                        if (released)
+                        {
+                            Waiting_to_close_box = false;
+                            Is_Showing_Msg = false;
+
+                            // Only now does a confirm box hand over its answer.
+                            if (ConfirmBox)
+                            {
+                                Confirm = AnswerConfirm;
+                                Cancel = AnswerCancel;
+                            }
+                        }
                     }
                     else
                     {
@@ -112,8 +132,9 @@
                                 if ((kb.IsKeyDown(Keys.Enter) & lastkb.IsKeyUp(Keys.Enter)) || (pad.Buttons.A == ButtonState.Pressed && lastpad.Buttons.A == ButtonState.Released))
                                 {
                                     ReadyForInput = false;
-                                    // A plain box stays open until Enter and A are both released,
-                                    // so the closing press does not reach the game underneath.
+                                    // Like a confirm box, a plain box stays open until Enter and
+                                    // A are both released, so the closing press does not reach
+                                    // the game underneath.
                                     Waiting_to_close_box = true;
                                 }
                             }
@@ -121,22 +142,25 @@
                             // Confirm Box
                             else
                             {
+                                bool confirmPressed = (kb.IsKeyDown(Keys.Enter) & lastkb.IsKeyUp(Keys.Enter)) || (pad.Buttons.A == ButtonState.Pressed && lastpad.Buttons.A == ButtonState.Released);
+                                bool cancelPressed = (kb.IsKeyDown(Keys.B) & lastkb.IsKeyUp(Keys.B)) || (pad.Buttons.B == ButtonState.Pressed && lastpad.Buttons.B == ButtonState.Released);
+
+                                // Check for cancel key press. If Enter and B go down on the same
+                                // frame, cancel wins, since it is the answer that changes nothing.
+                                if (cancelPressed)
+                                {
+                                    AnswerCancel = true;
+                                    ReadyForInput = false;
+                                    Waiting_to_close_box = true;
+                                }
                                 // Check for Confirm key press
-                                if ((kb.IsKeyDown(Keys.Enter) & lastkb.IsKeyUp(Keys.Enter)) || (pad.Buttons.A == ButtonState.Pressed && lastpad.Buttons.A == ButtonState.Released))
+                                else if (confirmPressed)
                                 {
-                                    // A confirm box closes on the press itself, not on release.
-                                    Confirm = true;
-                                    Is_Showing_Msg = false;
+                                    // A confirm box, like a plain one, closes only once the keys
+                                    // are released; the answer is held until then.
+                                    AnswerConfirm = true;
                                     ReadyForInput = false;
-                                }
-
-                                // Check for cancel key press
-                                if ((kb.IsKeyDown(Keys.B) & lastkb.IsKeyUp(Keys.B)) || (pad.Buttons.B == ButtonState.Pressed && lastpad.Buttons.B == ButtonState.Released))
-                                {
-                                    // If Enter and B go down on the same frame, both Confirm and
-                                    // Cancel end up true.
-                                    Cancel = true;
-                                    Is_Showing_Msg = false;
+                                    Waiting_to_close_box = true;
                                 }
 
                             }
